The end game dialog jumps when it is told to change direction while still fading. Closing it halfway through its fade-in flashes it to full opacity first, reopening it during the fade-out blanks it first, and a second resume or end signal cuts the fade-out short and can leave the dialog slightly shrunken.

Showing or hiding should carry on from what is on screen, taking only the share of the time that the remaining distance needs. A repeated show or hide in a settled state should not replay the animation. An immediate show or hide should always leave the dialog at full size.

The animated branches of Show and Hide each assume they begin from a settled dialog. Show writes alpha as pct and scales from 0.9 up to full size, so its first value is always fully hidden. Hide writes alpha as 1 - pct and scales from full size down, so its first value is always fully shown. Neither looks at what the dialog currently displays, and that is only right when the previous animation has finished.

The second half of the problem is that only the immediate branches call StopAllCoroutines. An animated Hide that arrives during an animated Show starts a second coroutine next to the first, and both write alpha and localScale for as long as they overlap. Since both use the same animSpeed, the later one should normally finish last, so I expect the final state to be right in most cases. What suffers is the time in between.

Take a fade-in that has reached pct 0.4, with alpha 0.4 and scale 0.94, when the player resumes the game. At present the new fade's value at pct 0 is alpha 1 and scale 1, while the old fade is still pushing upwards. The dialog flashes to full strength and then spends the whole 0.25 seconds leaving. Continuing from 0.4 instead, the fade starts at alpha 0.4 and scale 0.94, heads for 0 and 0.9, and is given 0.25 times 0.4, which is 0.1 seconds. Once it is done the scale goes back to 1 while the dialog is invisible.

There is a quieter fault in the signal handlers. They pass isShown to Hide, and Hide clears that flag as soon as it is called, not when the fade ends. A second resume or end signal during the fade-out therefore takes the immediate branch: the coroutine stops and alpha drops to 0 at once. At pct 0.5 the scale is 0.95 at that moment, and the completion callback that would restore it never runs. A later non-animated Show sets alpha to 1 but not the scale, so the dialog would sit there at 0.95.

All of this comes from keeping a boolean where the real state is a position. I want a single float, visibility, running from 0 for hidden to 1 for fully shown, and one helper that derives both alpha and scale from it. The two existing formulas already agree on that mapping: at a given alpha, Show and Hide produce the same scale. Nothing about an uninterrupted fade has to look different, because from 0 the interpolated value going up is simply pct, and from 1 going down it is 1 - pct.

I considered the smaller remedy of only calling StopAllCoroutines at the top of the animated branches. That ends the contest between two coroutines, but the jump to alpha 1 or 0 stays, and the jump is what one sees. Reading the starting point back from CanvasGroup.alpha would also work for the opacity, yet it makes the state depend on a component value that other code could set. A field owned by the dialog is clearer, and it replaces isShown outright instead of adding a second thing to keep in step.

I keep separate Anims.interp calls in Show and Hide and do not fold them into one parameterised routine. They differ in their easing mode, EaseOut against EaseIn, and I would rather leave those arguments where they are than assume more about the type of Anims.Modes. Hide already passes null and then a completion callback, so Show can use the same argument shape to settle its end state exactly. I take it that interp invokes that callback after its last step, as Hide already relies on.

Scaling the duration by the remaining distance brings one edge case: a distance of zero would ask for a zero-length animation. So Show animates only while visibility is below 1 and Hide only while it is above 0, and otherwise both settle at once. This also removes the replay when Show(true) reaches a dialog that is already up, which today restarts it from alpha 0. It lets both signal handlers simply ask for an animated hide as well, since a resume while hidden has nothing to animate.

Settling means writing the final visibility and then setting the scale to full size. I keep full size as the resting scale even when hidden, because that is what a completed fade-out leaves today. The difference is that the immediate branches now set the scale too, so they touch DialogTransform where they did not before. The chess scene assigns both CanvasGroup and DialogTransform when it builds the dialog, so that should be safe there; any other place that creates one needs the same check.

Some things should hold still. Raycast blocking and interactability are switched before the visuals move, so input keeps following the new state at once. The null check on CanvasGroup stays inside the helper, because the per-frame callback could still run after the group has been destroyed. The signatures of Show and Hide and the public fields are untouched. The shell test that expects alpha 1 to three decimals should still be satisfied once a fade-in completes, as settling writes exactly 1.

Tests should pin down the interrupted cases. Hiding partway through a fade-in must never raise alpha above where it was, and showing partway through a fade-out must never lower it. A second end signal during a fade-out must not drop alpha straight to 0, and the scale must be 1 once it finishes. An immediate hide in the middle of a fade followed by an immediate show should give alpha 1 and scale 1, and Show(true) on a fully shown dialog should leave alpha at 1 throughout.

@@ -3,7 +3,8 @@
  * EndGameSignal, fading the canvas group while scaling the dialog between 0.9 and full size. Start
  * binds the signal handlers and then hides without animation, so the dialog begins invisible and
  * lets clicks pass through. Show and Hide switch raycast blocking and interactability before any
- * animation runs, so input follows the new state at once while the visuals catch up.
+ * animation runs, so input follows the new state at once while the visuals catch up. A Show or Hide
+ * that arrives in the middle of a fade takes over from the alpha and scale reached so far.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 	public Transform DialogTransform;
 
 	/// <summary>
-	/// Size the dialog grows from on show and shrinks to on hide; at pct 0.5 the scale is 0.95.
+	/// Size the dialog grows from on show and shrinks to on hide; at visibility 0.5 the scale is 0.95.
 	/// </summary>
 	private float scale = 0.9f;
-	private bool isShown;
+
+	/// <summary>
+	/// How far the dialog is shown right now: 0 is hidden, 1 is fully shown, anything in between is
+	/// a fade on its way.
+	/// </summary>
+	private float visibility;
 
 	void Start () {
 		GlobalContext.BindSignals(this);
@@ -31,73 +37,90 @@
 
 	[SimpleSignals.ListenTo(typeof(ResumeGameSignal))]
 	public void OnResumeGameSignal() {
-        // Animates only if the dialog was visible, so a resume while hidden just sets alpha to
-        // zero without replaying a fade.
-        Hide(this.isShown);
+        // A resume while hidden has no distance left to fade, so Hide settles without replaying
+        // the animation.
+        Hide(true);
     }
 
 	[SimpleSignals.ListenTo(typeof(EndGameSignal))]
 	public void OnEndGameSignal() {
-        Hide(this.isShown);
+        Hide(true);
     }
 
 	public void Show(bool animated) {
 		this.CanvasGroup.blocksRaycasts = true;
     	this.CanvasGroup.interactable = true;
-    	this.isShown = true;
 
-		if (animated) {
+		// Stops any running fade first so only one coroutine drives the visuals, then continues
+		// from the visibility it left behind.
+		StopAllCoroutines();
+		float from = this.visibility;
+
+		if (animated && from < 1f) {
 			StartCoroutine(
 				Anims.interp(
-					this.animSpeed,
+					this.animSpeed * (1f - from),
 					0.0f,
 					Anims.Modes.EaseOut,
 					(pct) => {
-						if (this.CanvasGroup != null) {
-							this.CanvasGroup.alpha = pct;
-						}
-						this.DialogTransform.localScale = Vector3.Lerp(Vector3.one * scale, Vector3.one, pct);
+						SetVisibility(Mathf.Lerp(from, 1f, pct));
+					},
+					null,
+					() => {
+						Settle(1f);
 					}
 				)
 			);
 		}
 		else {
-			// Stops any running fade first so a leftover coroutine cannot overwrite the alpha set
-			// here.
-			StopAllCoroutines();
-            this.CanvasGroup.alpha = 1f;
+			Settle(1f);
 		}
 	}
 
 	public void Hide (bool animated) {
 		this.CanvasGroup.blocksRaycasts = false;
     	this.CanvasGroup.interactable = false;
-    	this.isShown = false;
 
-    	if (animated) {
+		StopAllCoroutines();
+		float from = this.visibility;
+
+    	if (animated && from > 0f) {
 			StartCoroutine(
 				Anims.interp(
-					this.animSpeed,
+					this.animSpeed * from,
 					0.0f,
 					Anims.Modes.EaseIn,
 					(pct) => {
-						if (this.CanvasGroup != null) {
-							this.CanvasGroup.alpha = 1f - pct;
-						}
-						this.DialogTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * scale, pct);
+						SetVisibility(Mathf.Lerp(from, 0f, pct));
 					},
 					null,
 					() => {
-						// Restores full scale once hidden, because a non-animated Show never sets
-						// the scale.
-						this.DialogTransform.localScale = Vector3.one;
+						Settle(0f);
 					}
 				)
 			);
 		}
 		else {
-			StopAllCoroutines();
-            this.CanvasGroup.alpha = 0f;
+			Settle(0f);
 		}
 	}
+
+	/// <summary>
+	/// Derives alpha and scale from one value, so a fade can be picked up in either direction.
+	/// </summary>
+	private void SetVisibility(float value) {
+		this.visibility = value;
+		if (this.CanvasGroup != null) {
+			this.CanvasGroup.alpha = value;
+		}
+		this.DialogTransform.localScale = Vector3.Lerp(Vector3.one * scale, Vector3.one, value);
+	}
+
+	/// <summary>
+	/// Ends a transition at 0 or 1. The dialog rests at full scale in both states.
+	/// </summary>
+	private void Settle(float target) {
+		SetVisibility(target);
+		this.DialogTransform.localScale = Vector3.one;
+	}
 }
